Pressing a choice in a toggle group gives weak feedback from the foreground. A choice that is already selected does not move at all when it is pressed with the mouse, so the press looks ignored. An unselected one just slides straight to its selected height. We want every press to push the foreground down flat, quickly enough to be seen on a short press, and keep it there until the press ends. It should then rise to its usual resting height. This must work for mouse and controller alike. Resting and highlighted heights, and the moment of selection, stay as they are.

The foreground of this button has a height that depends on three things today: whether it is Transparent, whether it is Selected, and whether it is highlighted while controller input is in use. RefreshStateUI picks 6 units for an unselected button and 2 for a selected one, scales both to zero when Transparent, and adds 4 under controller highlight. The pressed state has no height of its own. It falls into the final else branch together with the normal state, so as far as the foreground is concerned a pressed button is simply a button at rest.

That matters most for the choice that is already selected. It rests at 2 units, and a mouse press sends it through the same calculation, which gives 2 again. The lerp then runs from 2 to 2 and nothing moves. An unselected button does move, but only because the press selects it: it goes from 6 to 2 while the pointer is still down, and the release adds nothing. In both cases the movement tells the player about the selection, not about the press.

The obvious small step is another test of currentSelectionState inside RefreshStateUI, next to the one for Highlighted. I do not trust that for a controller. If the base class behaves like the stock Unity Button, a submit calls DoStateTransition with Pressed for a brief moment without the selectable really being in that state, so currentSelectionState probably still says Highlighted during it. The mouse would then get the new feedback and the controller would not. The state handed to DoStateTransition is the one signal that covers both, so I remember from there whether the latest transition is a press.

The order inside DoStateTransition matters. A press asks the container to select the button, and by the header comment the container sets Selected on every button under it, each of which refreshes. If I record the press after that, the first refresh aims at the resting height and the next one has to turn it round. So m_Pressed is set as the first statement, before the group changes and before the base transition. Because it is assigned from a comparison on every transition, any later state, whether normal, highlighted or disabled, clears it without special handling.

For the height itself I move the calculation into GetForegroundLift, which returns a single number. A press returns zero at once, whatever the other inputs are. Otherwise the result is what the present lines give: zero, 2 or 6, plus 4 under controller highlight. One detail is easy to lose here. The highlight is added after the Transparent scaling, so a transparent button does rise to 4 when highlighted, although the header comment says its lift is zero. I keep that behaviour and correct the comment, since changing highlighted heights is not the purpose.

With one target height, the two nested instant checks in RefreshStateUI collapse into one, and the duplicated lerp calls become one call. Its time needs some thought. The present 0.125 seconds is fine for settling, but a controller submit probably holds the pressed look for only about a tenth of a second, so the foreground would be turned back before it reaches the bottom. I use 0.05 seconds for the way down and leave 0.125 for every other move. The easing and the unscaled time stay, so the press also shows while the game is paused.

Take a selected, opaque button pressed with the mouse. Under the present lines the target is 2 before, during and after the press. Under the new ones it is 2, then 0 while held, then 2 again. Take an unselected, opaque button under controller highlight, and suppose the highlight remains afterwards. It starts at 10, the press selects it and sends it to 0, and the end of the press brings it to 2 plus 4, which is 6. A transparent button at rest is already at zero, so pressing it moves nothing, and that seems right for a flat button.

The rise after a press relies on the base transition leading to RefreshStateUI. The controller highlight probably depends on the same path already, but I should confirm it in LootyButton, especially for the end of a submit. The heights and times are private constants, so the language selection screen, which builds one of these buttons from code, has nothing new to set up. Selected keeps its accessors and its refresh on every assignment.

A play mode test should pin the final height for a mouse press held on a selected button, for its release, and for a press on an unselected one. It should also send a controller submit and check that the foreground goes down and comes back to the highlighted height. The combinations at rest deserve a check too: 6, 2, 10 and 6 for opaque buttons, 0 and 4 for transparent ones. An instant refresh during a press should place the foreground at zero directly.

@@ -3,12 +3,25 @@
  * TogglableLootyButtonContainer found among its parents to select it, and the container sets
  * Selected on every button under it. Each change to Selected refreshes the UI, which lifts the
  * foreground 6 units when unselected, 2 when selected and 4 more under controller highlight. When
- * Transparent, the lift is zero.
+ * Transparent, only the highlight lifts it. While a press lasts the foreground is pushed down flat,
+ * so that every press shows, even one on the choice that is already selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TogglableLootyButton : LootyButton {
+
+    // Heights of the foreground, in units.
+    private const float UnselectedLift = 6f;
+    private const float SelectedLift = 2f;
+    private const float ControllerHighlightLift = 4f;
+    private const float PressedLift = 0f;
+
+    // Seconds. The way down is faster, so that a short press still reaches the bottom.
+    private const float MoveDuration = 0.125f;
+    private const float PressDuration = 0.05f;
+
+    private bool m_Pressed;
 
     private bool m_Selected;
     public bool Selected {
@@ -38,6 +51,9 @@
 
 
     protected override void DoStateTransition(Selectable.SelectionState state, bool instant) {
+        // Set first, because selecting this button in the group already refreshes its UI.
+        m_Pressed = state == SelectionState.Pressed;
+
         // The group is only changed on press and only in play mode. Other states just pass through
         // to the base transition.
         if (Application.isPlaying && state == SelectionState.Pressed) {
@@ -47,32 +63,33 @@
         base.DoStateTransition(state, instant);
     }
 
+    private float GetForegroundLift() {
+        if (m_Pressed)
+            return PressedLift;
+
+        // Transparent buttons rest flat, but controller highlight still lifts them.
+        float restingLift = Selected ? SelectedLift : UnselectedLift;
+        float lift = Transparent ? 0f : restingLift;
+
+        // For example, an unselected button under controller highlight rises to 6 + 4 = 10.
+        if (currentSelectionState == SelectionState.Highlighted && LootyEnvironment.usesControllerInput)
+            lift += ControllerHighlightLift;
+
+        return lift;
+    }
+
     protected override void RefreshStateUI(bool instant) {
         if (!IsActive())
             return;
 
-        // Transparent buttons scale both offsets to zero and so stay flat.
-        int offsetScale = Transparent ? 0 : 1;
-        Vector2 unSelectedOffset = Vector2.up * 6 * offsetScale;
-        Vector2 selectedOffset = Vector2.up * 2 * offsetScale;
-        Vector2 offset = Selected ? selectedOffset : unSelectedOffset;
+        Vector2 offset = Vector2.up * GetForegroundLift();
 
-        if (currentSelectionState == SelectionState.Highlighted && LootyEnvironment.usesControllerInput) {
-            // For example, an unselected button under controller highlight rises to 6 + 4 = 10.
-            Vector2 controllerHighlightOffset = offset + Vector2.up * 4f;
-            if (instant) {
-                foregroundContainer.anchoredPosition3D = controllerHighlightOffset;
-            } else {
-                // A short 0.125 s lerp on unscaled time, so it still moves while the game is
-                // paused or slowed.
-                CoAnimatorHelper.LerpAnchoredPositionTo(foregroundContainer, controllerHighlightOffset, 0.125f, 0, Ease.EaseInOutBack, true);
-            }
+        if (instant) {
+            foregroundContainer.anchoredPosition3D = offset;
         } else {
-            if (instant) {
-                foregroundContainer.anchoredPosition3D = offset;
-            } else {
-                CoAnimatorHelper.LerpAnchoredPositionTo(foregroundContainer, offset, 0.125f, 0, Ease.EaseInOutBack, true);
-            }
+            // A short lerp on unscaled time, so it still moves while the game is paused or slowed.
+            float duration = m_Pressed ? PressDuration : MoveDuration;
+            CoAnimatorHelper.LerpAnchoredPositionTo(foregroundContainer, offset, duration, 0, Ease.EaseInOutBack, true);
         }
     }
 }
